Several small rules in the player progress model are harder to read than they should be. Whether all tutorials are done, whether the review dialog may appear, and how far hints may go when added or regenerated are each written as a provisional value that later branches correct, so a reader has to trace the steps to learn the rule. Each rule should be readable at a glance as a single statement. Nothing may change for callers: same answers, same hint limits, including the lack of a lower limit on regeneration, and the same saving behaviour.

Four members share one habit. IsAllTutorialCompleted and IsCanShowReview each start a local result at false and adjust it through if statements before returning it. AddHints and RegenHint do the same to the current_hints field: they add first, then look at what came out and overwrite it if it is out of range. None of this is wrong, but every one of these rules is a single condition or a single bounded sum, and the present shape hides that behind assignments.

IsCanShowReview is the clearest case. It sets result to true when total_completed_puzzle reaches GameParam.PUZZLE_COMPLETED_TO_REVIEW_DIALOG, then a second, separate if sets it back to false when IS_REVIEWED_THE_GAME is set. The order of those two blocks matters: swap them and a player who has already reviewed is asked again. The comment above already gives the rule as threshold reached and not yet reviewed, so I want the code to say exactly that, as one conjunction in which order no longer affects the answer. The comment stays true and stays where it is.

IsAllTutorialCompleted is simpler still. The if tests four flags joined with &&, and its only effect is to turn that boolean into the same boolean. Returning the conjunction directly keeps the four names in their present order and drops the local.

For hints, the sum can be bounded as it is assigned. In AddHints that means taking the smaller of the sum and GameParam.DEFAULT_MAX_HINT_POINTS, then the larger of that and zero. With the cap of 5 used in the comment there, 4 plus 3 makes the field 7 today before the second branch brings it to 5; in the new form the minimum of 7 and 5 is 5, and the maximum with 0 leaves 5. For 1 minus 3 the field is -2 today and the first branch sets it to 0; in the new form the minimum is -2 and the maximum with 0 gives 0. The field also never briefly holds an out-of-range number, which is a small bonus rather than the aim.

It is tempting to go further and have both hint methods share one clamp, since the cap appears in each. I decide against that because the two rules are not the same. RegenHint limits only the top, and its comment says so. With the same cap, regenerating -3 from 1 leaves -2 today, and a shared clamp with a floor would turn that into 0. Such an input probably never occurs, but changing it is not what is being asked for. A plain minimum in RegenHint keeps the difference visible: one method has a floor, the other does not. RegenHint also still does not save, while AddHints still calls SaveData after the assignment, so the two stay apart in that respect as well.

The boundaries need checking. In AddHints the present tests are <= 0 and > the cap, so a sum of exactly 0 gives 0 and a sum equal to the cap is kept; the minimum and maximum agree on both. The two forms would part only if the cap were below zero, which makes no sense for a hint limit. In IsCanShowReview the comparison stays >=, so a count exactly at the threshold still qualifies.

I use Math from System rather than Unity's Mathf, because these are plain integers and the arithmetic then needs nothing from the engine. Signatures, property names and public fields are untouched. GameController calls AddHints and reads current_hints, and the play tests set total_completed_puzzle and IS_REVIEWED_THE_GAME directly; all of that keeps working as before.

Tests should pin down the edges rather than the new wording: AddHints landing below zero, at zero, at the cap and above it; RegenHint stopping at the cap and leaving a negative sum alone; the review answer just below the threshold, at it, and at it with the review flag set; and the tutorial answer with all four flags set and with any one of them cleared.

@@ -154,16 +154,10 @@
     {
         get
         {
-            bool result = false;
-
-            if (IS_GAMEPLAY_TUTORIAL_COMPLETED &&
+            return IS_GAMEPLAY_TUTORIAL_COMPLETED &&
                 IS_MAIN_CATEGORY_TUTORIAL_COMPLETED &&
                 IS_DAILY_CATEGORY_TUTORIAL_COMPLETED &&
-                IS_SPECIAL_CATEGORY_TUTORIAL_COMPLETED)
-
-                result = true;
-
-            return result;
+                IS_SPECIAL_CATEGORY_TUTORIAL_COMPLETED;
         }
     }
 
@@ -180,18 +174,9 @@
 
     public void AddHints(int number)
     {
-        current_hints += number;
-
         // Clamps to 0..GameParam.DEFAULT_MAX_HINT_POINTS; with a cap of 5, 4 + 3 gives 5 and 1 - 3
         // gives 0.
-        if (current_hints <= 0)
-        {
-            current_hints = 0;
-        }
-        else if (current_hints > GameParam.DEFAULT_MAX_HINT_POINTS)
-        {
-            current_hints = GameParam.DEFAULT_MAX_HINT_POINTS;
-        }
+        current_hints = Math.Max(0, Math.Min(current_hints + number, GameParam.DEFAULT_MAX_HINT_POINTS));
 
         SaveData();
     }
@@ -215,12 +200,7 @@
     public void RegenHint(int regenatedHint)
     {
         // Caps only the top and does not save; a later SaveData persists the regenerated hints.
-        current_hints += regenatedHint;
-
-        if (current_hints > GameParam.DEFAULT_MAX_HINT_POINTS)
-        {
-            current_hints = GameParam.DEFAULT_MAX_HINT_POINTS;
-        }
+        current_hints = Math.Min(current_hints + regenatedHint, GameParam.DEFAULT_MAX_HINT_POINTS);
     }
 
     public void AddKeys(int value)
@@ -253,23 +233,10 @@
     {
         get
         {
-            bool result = false;
-
             // Threshold reached and not yet reviewed; once ReviewCompleted sets the flag, this
             // stays false whatever the count.
-            if (total_completed_puzzle >= GameParam.PUZZLE_COMPLETED_TO_REVIEW_DIALOG)
-            {
-                result = true;
-            }
-
-
-            if (IS_REVIEWED_THE_GAME)
-            {
-                result = false;
-            }
-
-
-            return result;
+            return total_completed_puzzle >= GameParam.PUZZLE_COMPLETED_TO_REVIEW_DIALOG &&
+                !IS_REVIEWED_THE_GAME;
         }
     }
 
